The energy plug-in class says several things more than once or at greater length than they need. Both selection handlers carry the same refresh steps, the temporary energy folder's path is typed out twice, resetting the simulate state goes through a private delegate that does nothing, and simple read-only settings are spread over many lines. Please simplify this, so that each rule lives in one place and cannot drift apart, and the members that only pass a value along read as such. Behaviour, member names and the order of work must stay exactly as they are.

The class mostly connects the module tab's control to the rest of the program, so most of its members ought to be very small. Several are not. CurrentQuickresultsMetric needs seven lines to return the text of comboBoxResType, and NormalizeCurrentMetric needs seven more to compare the text of comboBoxResNorm with one string. Their size suggests logic that isn't there, which makes the members that really do something harder to spot.

The duplication that matters most is in the selection handlers. OnDeselectAll and OnSelectionUpdated have identical bodies: each calls UpdateQuickResults and then UpdateButtonCol on the control. They belong together, because clearing a selection is just another way of changing it. If a third refresh step is ever needed, it has to be written in both handlers, and forgetting one leaves the tab stale in only one of the two situations. That is an easy bug to introduce and an awkward one to notice.

I move the two calls into one private method, RefreshSelectionControls, and let both handlers call it. The order stays quick results first, button colour second. I do consider a single handler attached to both events, since neither body looks at its arguments. It would have to take a common base type for two different event argument classes, and the subscriptions would have to change as well. Keeping the two typed handlers leaves the subscriptions alone and still puts the rule in one place.

OnAppClosing repeats the literal C:\umi\temp\energy, once in the existence check and once in the delete call. That is the worst kind of string to have twice: if someone changes only the first, the check passes for one folder while a recursive delete runs on another. A private constant, EnergyTempFolder, beside the method means the path that is checked and the path that is deleted are the same by construction.

While I am in that method I also flatten it. Today the try sits inside the if, so the one statement that matters is two levels deep. A guard that returns when the folder is missing states the uninteresting case first. With the folder present, both forms call Directory.Delete with recursive set to true and swallow any exception. With the folder absent, both forms do nothing at all. The check also stays outside the try, where it is now.

There is a shorter version: drop the existence check and let the catch absorb the failure when the folder is missing. The visible result would be the same, but a shutdown without that folder would then raise and swallow an exception as its normal path. That is noise for anyone running a debugger, and it blurs the purpose of the catch, which is there for real failures such as files still in use. I keep the check.

ResetCanSimulate is a detour to nowhere. It invokes a private delegate initialised to an empty lambda, and the comment on that delegate says the method does nothing unless the field is replaced. Since the field is private, only this class could replace it, and the compiler will reject any assignment I overlook once the field is gone. The method itself is internal, so other code in the assembly probably calls it. I keep it with its name and signature, give it an empty body, and say plainly in its comment that it does nothing. Calling it has no effect before and no effect afterwards.

For the members that only return something I use expression bodies. This isn't a new style here, because UpdateThermalComfort, right next to the tab header members, is already written that way. The same form suits the metric text, the two lock flags, the normalization flag, the falsecolor override, the module control, the tab icon and the tooltip. FalsecolorMaximum and FalsecolorMinimum also have setters and already fit on one line each, so rewriting them would not save any lines. They stay as they are.

The one trap in that conversion is the difference between an arrow and an initializer. Each of these has to be evaluated on every read. If NormalizeCurrentMetric were written with an equals sign and an initial value, it would freeze whatever the combo box said at construction, if it compiled at all. With the arrow, a text of TotalValue gives false and any other text, say PerArea, gives true. Those are the answers the present getter gives, and a change in the combo box is seen on the next read. TabHeaderIcon likewise still builds a fresh tuple each time it is asked.

In OnEnergySimulationsCompleted, each of the two actions sent to the UI thread wraps a single statement in a block lambda, so two calls fill eight lines plus a blank one between them. I write each as a one-line lambda. Merging them into one action is tempting, but it would change something: if refreshing the quick results threw, the falsecolor pass queued with it would never start. As two separate submissions they remain independent to the same degree as today, and the existing comment about both queued actions remains true.

The buildings are also still read at the same moment. The expression e.Context.Buildings.All sits inside the second lambda now and remains inside it, so it is evaluated when that action runs, not when the event arrives. UpdateResults still runs before either action is submitted, which is what lets both of them see the new data.

Other code depends on several of these names. Falsecoloring reads the metric, the normalization flag and the two lock flags through EnergyPlugIn.Instance, and the control itself reads the normalization flag as well. All of them keep their names, types and accessibility, and none gains a setter, so those reads compile and return what they return now. The only new names are private, so nothing outside the class can come to rely on them.

No comment is left claiming something untrue. The one describing the replaceable delegate disappears along with it, and the new text describes the method instead. The remark about temporary folder cleanup still fits, because a failure is still swallowed so that closing can continue. The shared refresh method gets a short summary explaining why the two calls belong together, since that is exactly what the two copies never said.

A test would need the control and probably a running Rhino, so I would mainly check this by hand or with a small harness. It should pin down that selecting an object and clearing the selection each refresh the quick results and then the button colour, and that NormalizeCurrentMetric is false only for TotalValue and follows a later change of the combo box. For shutdown, it should confirm that an existing temporary folder is removed with its contents, that a missing one is passed over quietly, and that a locked file inside it does not stop the program from closing.

@@ -88,23 +88,17 @@
         /// This is the combo box's visible text. Falsecoloring matches it against
         /// MetricNames.InterfaceToDatabaseNameMap keys or "Overheating".
         /// </summary>
-        internal string CurrentQuickresultsMetric
-        {
-            get
-            {
-                return winFormsControl.comboBoxResType.Text;
-            }
-        }
+        internal string CurrentQuickresultsMetric => winFormsControl.comboBoxResType.Text;
 
         /// <summary>
         /// The bounds are kept as text in the control. Falsecoloring parses them when they are
         /// locked and writes rounded values back when they are not.
         /// </summary>
         internal string FalsecolorMaximum     { get { return winFormsControl.EResultMax; } set { winFormsControl.EResultMax = value; } }
-        internal bool FalsecolorMaximumIsLocked { get { return winFormsControl.checkBoxMax.Checked; } }
+        internal bool FalsecolorMaximumIsLocked => winFormsControl.checkBoxMax.Checked;
 
         internal string FalsecolorMinimum     { get { return winFormsControl.EResultMin; } set { winFormsControl.EResultMin = value; } }
-        internal bool FalsecolorMinimumIsLocked { get { return winFormsControl.checkBoxMin.Checked; } }
+        internal bool FalsecolorMinimumIsLocked => winFormsControl.checkBoxMin.Checked;
 
         internal Func<IUmiBuilding, Color?> GetCurrentFalsecolor { get; set; }
 
@@ -112,23 +106,13 @@
         /// Any normalization choice other than "TotalValue" counts as normalized, which makes
         /// Falsecoloring divide by total floor area.
         /// </summary>
-        internal bool NormalizeCurrentMetric
-        {
-            get
-            {
-                return winFormsControl.comboBoxResNorm.Text != "TotalValue";
-            }
-        }
-
-        /// <summary>
-        /// Starts as an empty action, so ResetCanSimulate does nothing unless this field is
-        /// replaced.
-        /// </summary>
-        private Action resetCanSimulate = () => { };
-
+        internal bool NormalizeCurrentMetric => winFormsControl.comboBoxResNorm.Text != "TotalValue";
+
+        /// <summary>
+        /// Does nothing. The method stays so that code calling it keeps compiling.
+        /// </summary>
         internal void ResetCanSimulate()
         {
-            resetCanSimulate();
         }
 
         /// <summary>
@@ -147,25 +131,13 @@
         /// Uses the function Falsecoloring installed last, so building colors follow the most
         /// recent falsecolor pass.
         /// </summary>
-        protected override Color? Falsecolor(IUmiBuilding building)
-        {
-            return GetCurrentFalsecolor(building);
-        }
-
-        protected override UserControl ModuleControl
-        {
-            get { return wpfControl; }
-        }
-
-        protected override Tuple<Bitmap, ImageFormat> TabHeaderIcon
-        {
-            get { return Tuple.Create(Properties.Resources.simulate_energy, ImageFormat.Png); }
-        }
-
-        protected override string TabHeaderToolTip
-        {
-            get { return "Energy"; }
-        }
+        protected override Color? Falsecolor(IUmiBuilding building) => GetCurrentFalsecolor(building);
+
+        protected override UserControl ModuleControl => wpfControl;
+
+        protected override Tuple<Bitmap, ImageFormat> TabHeaderIcon => Tuple.Create(Properties.Resources.simulate_energy, ImageFormat.Png);
+
+        protected override string TabHeaderToolTip => "Energy";
 
         internal void UpdateThermalComfort() => winFormsControl.UpdateThermalComfortQuickResults();
 
@@ -184,31 +156,41 @@
             return base.OnLoad(ref errorMessage);
         }
 
+        private const string EnergyTempFolder = @"C:\umi\temp\energy";
+
         /// <summary>
         /// Removes the temporary energy folder on shutdown. Any failure, such as files still in
         /// use, is swallowed so that closing continues.
         /// </summary>
         private void OnAppClosing(object sender, EventArgs e)
         {
-            if (Directory.Exists(@"C:\umi\temp\energy"))
-            {
-                try
-                {
-                    Directory.Delete(@"C:\umi\temp\energy", true);
-                }
-                catch
-                {
-                    // ignore
-                }
-            }
-        }
-
-        private void OnDeselectAll(object sender, RhinoDeselectAllObjectsEventArgs e)
+            if (!Directory.Exists(EnergyTempFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(EnergyTempFolder, true);
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
+        /// The quick results and the button color both depend on the selected buildings, so every
+        /// kind of selection change refreshes both.
+        /// </summary>
+        private void RefreshSelectionControls()
         {
             winFormsControl.UpdateQuickResults();
             winFormsControl.UpdateButtonCol();
         }
 
+        private void OnDeselectAll(object sender, RhinoDeselectAllObjectsEventArgs e) => RefreshSelectionControls();
+
         /// <summary>
         /// Results are merged first so both queued UI actions read the new data. Both actions touch
         /// controls or the document, so they are marshalled to the UI thread.
@@ -216,15 +198,8 @@
         private void OnEnergySimulationsCompleted(object sender, EnergySimulationsCompletedEventArgs e)
         {
             UpdateResults(e.Results);
-            RhinoApp.InvokeOnUiThread(new Action(() =>
-            {
-                winFormsControl.UpdateQuickResults();
-            }));
-
-            RhinoApp.InvokeOnUiThread(new Action(() =>
-            {
-                Falsecoloring.Falsecolor(e.Context.Buildings.All);
-            }));
+            RhinoApp.InvokeOnUiThread(new Action(() => winFormsControl.UpdateQuickResults()));
+            RhinoApp.InvokeOnUiThread(new Action(() => Falsecoloring.Falsecolor(e.Context.Buildings.All)));
         }
 
         protected override void OnProjectClosed()
@@ -269,11 +244,7 @@
             }
         }
 
-        private void OnSelectionUpdated(object sender, RhinoObjectSelectionEventArgs e)
-        {
-            winFormsControl.UpdateQuickResults();
-            winFormsControl.UpdateButtonCol();
-        }
+        private void OnSelectionUpdated(object sender, RhinoObjectSelectionEventArgs e) => RefreshSelectionControls();
 
         /// <summary>
         /// Parses lazily. Each unparseable id is logged and dropped as enumeration reaches it.
